When LoadEditor fails partway through, the editor is left in a mixed state. The previous editor is already gone, the window built for the new one may never be shut down, and the object still holds pieces of one or both. Disposing it afterwards does not reliably clean up either. A failed load should shut down whatever it had built, exactly once, and leave the editor as it is before its first load, with nothing from the old or half-built editor available. The original exception should still reach the caller, and a later load should work normally.

LoadEditor starts by disposing the previous editor scope and then assigns _currentEditorScope from BeginLifetimeScope. Autofac runs the configuration lambda while it builds that scope, and the lambda sets _atomWindowHost and _messageWindow as it goes. The assignment to _currentEditorScope only happens once the lambda has returned. If anything inside it throws, the fields disagree: the host and possibly the message window belong to the new attempt, while _currentEditorScope still points at the old scope, which is already disposed, or is null on a first load.

The cost is the main window. Its only shutdown is in the OnRelease handler, which is attached at the very end of the lambda. A failure before that leaves a live host that no scope knows about. Dispose does not rescue it: it suspends drawing on the host, disposes whatever _currentEditorScope holds, and sets _atomWindowHost to null without calling Shutdown. There is a second window for trouble after the lambda. As far as I know, Autofac can tie a release action on a provided instance to that instance being resolved, so a failure in the later resolves could also leave the host unreleased; the exact behaviour probably depends on the Autofac version.

Take a first load where the lookup of the owner atom throws. At present _currentEditorScope stays null and _atomWindowHost holds the new host, so a later Dispose calls SuspendDrawing, skips the null scope and forgets the host, with Shutdown never called. With the new lines, the catch block calls ReleaseEditor, which finds no scope but does find a host, shuts its main window down and clears the field. The surface, input interface and message window become null, and the same exception continues to the caller. A later Dispose then has nothing left to release.

Now take a working editor followed by a second load that throws while its markup is being inserted. The old scope is disposed first in both versions. Today the object is then left with the disposed scope, the second attempt's host and the first editor's drawing surface. Under the new lines the first ReleaseEditor clears the old scope and host, and the second shuts down the half-built host, so no piece of either editor remains.

I considered building the new editor first and disposing the old one only on success, so that a failed load would keep the old text. That would have two main windows alive at once, and the present comment says explicitly that the old one is shut down before the new one is built. I don't want to change that order for the sake of a failure path. I also considered registering the host earlier in the lambda, but that doesn't help: if the lambda throws, no scope is returned that I could dispose.

The delicate part is not shutting the same window down twice, since I don't know that Shutdown tolerates it. So both routes go through ShutDownHost, which clears _atomWindowHost before calling Shutdown. When the scope's release handler runs, ReleaseEditor sees a null field and does nothing more; when the handler never ran, the field is still set and ReleaseEditor does the work itself. Dispose uses the same method, keeps SuspendDrawing ahead of it, and still disposes the drawing surface after the scope.

In the catch block I clear _messageWindow only after the release, because shutting a window down might raise caret or selection events whose handlers need it. The surface is disposed explicitly there, following the order Dispose already uses. One limit remains: if the cleanup itself throws, that exception replaces the original. I accept that over swallowing errors. ActivityManager hands this object out through GetRichTextEditorInterface, so the public signature of LoadEditor stays put and the construction moves into a private method.

A test should use an atom lookup that throws and check that the same exception comes out, that the main window is shut down once, and that Dispose afterwards does not shut it down again. A second case should load successfully, fail, then load again and confirm the last editor works. An ordinary load followed by Dispose should also be pinned to a single shutdown.

@@ -5,7 +5,8 @@
  * main window down. The drawing surface and input interface are then taken from that scope.
  * Editing calls act on the current message window, and formatting changes are grouped into undo
  * frames. Caret and selection changes raise TextPropsChanged with a fresh TextProps snapshot.
- * LoadEditor must run before any other member, because until then the message window is null.
+ * LoadEditor must succeed before any other member is used, because until then the message window
+ * is null. A load that fails releases what it had built and puts the editor back in that state.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,27 @@
 
         public void LoadEditor(string markup,string ownerAtomId)
         {
-            // Disposing the previous scope releases the previous host, and its OnRelease handler
-            // shuts down that host's main window before the new one is built.
-            _currentEditorScope?.Dispose();
+            // The previous host's main window is shut down before the new one is built.
+            ReleaseEditor();
+            try
+            {
+                BuildEditor(markup, ownerAtomId);
+            }
+            catch
+            {
+                // The message window is cleared only after the release, because its handlers may
+                // still be called while the main window shuts down.
+                ReleaseEditor();
+                _drawingSurfaceInterface?.Dispose();
+                _drawingSurfaceInterface = null;
+                _inputInterface = null;
+                _messageWindow = null;
+                throw;
+            }
+        }
+
+        private void BuildEditor(string markup, string ownerAtomId)
+        {
             // Autofac runs this configuration lambda while it builds the scope, so _atomWindowHost
             // and _messageWindow are already set when the resolves after it run.
             _currentEditorScope = _rootScope.BeginLifetimeScope(builder =>
@@ -109,10 +128,7 @@
                 // Registered as a single instance for both its own type and MainWindowHostBase;
                 // OnRelease shuts the main window down when the editor scope is disposed.
                 builder.RegisterInstance(_atomWindowHost).AsSelf().As<MainWindowHostBase>().SingleInstance()
-                    .OnRelease(m =>
-                    {
-                    m.MainWindow.Shutdown();
-                });
+                    .OnRelease(ShutDownHost);
             });
 
             // Resolved from the editor scope, so any dependency on MainWindowHostBase gets this
@@ -347,14 +363,36 @@
             });
         }
 
-        public void Dispose()
-        {
-            // Drawing is suspended, the editor scope disposed (shutting its main window down) and
-            // the host dropped.
-            _atomWindowHost?.MainWindow?.SuspendDrawing();
+        /// <summary>
+        /// Disposes the editor scope and makes sure the host's main window is shut down, even when
+        /// the scope was never built or did not release the host.
+        /// </summary>
+        private void ReleaseEditor()
+        {
             _currentEditorScope?.Dispose();
             _currentEditorScope = null;
-            _atomWindowHost = null;
+            // Still set only if the scope's OnRelease handler did not run for this host.
+            if (_atomWindowHost != null)
+            {
+                ShutDownHost(_atomWindowHost);
+            }
+        }
+
+        private void ShutDownHost(AtomMainWindowHost host)
+        {
+            // Cleared first, so that ReleaseEditor does not shut the same host down again.
+            if (ReferenceEquals(_atomWindowHost, host))
+            {
+                _atomWindowHost = null;
+            }
+            host.MainWindow.Shutdown();
+        }
+
+        public void Dispose()
+        {
+            // Drawing is suspended before the editor scope and its host are released.
+            _atomWindowHost?.MainWindow?.SuspendDrawing();
+            ReleaseEditor();
             // The drawing surface is disposed after the scope that created it.
             _drawingSurfaceInterface?.Dispose();
             // Clearing the event removes every subscriber at once.
